When a disk snapshot changes both its state and its usage, refreshing the record raises Status twice. The first of those notifications arrives while the record holds the new state but still the old usage. Any listener that reads Status then sees a status that belongs to neither snapshot. A disk going from failed to normal-with-no-usage briefly reports Normal before settling on Warning. The same mix is visible to a State handler.

Listeners should see State, Usage and Status only once the record holds both new values. Status should be raised once per refresh, whenever either input changed.

Update walks the fields in a fixed order and, for each one that differs, copies the new value and raises that property's name. State and Usage are special because Status is not stored. It is computed on every read from those two fields. Today the State branch copies mState and immediately raises "State" and "Status". Only then does the Usage branch compare, copy mUsage and raise "Usage" and "Status" again. The comments in that region already admit it: a handler reading Status at that point combines the new State with the old Usage, and Status fires twice when both differ.

That is a correctness problem, not just extra noise. The Status getter treats a Normal state as Warning only when Usage is None, and an Offline state as Warning only when Usage is None or OfflineArray. So the pairing matters. Take a record at State Failed and Usage ArrayMember, which reads Error, refreshed from a snapshot with State Normal and Usage None, which reads Warning. Today the first Status notification reads Normal with ArrayMember and reports Normal, a value neither snapshot has. Only the second notification reports Warning. A UI that reacts to the first event, or that logs status transitions, records a state the disk was never in. The "State" notification itself has the same flaw, since a handler for it may read Status too.

The fix is to decide which of the two fields differ, copy both, and only then raise anything. I record two flags, stateChanged and usageChanged, by comparing mState and mUsage against updatedTable before touching either. Then I assign whichever fields differ. After that I raise "State" if its flag is set, then "Usage", and finally "Status" once if either flag is set. Every handler, for any of the three names, now reads the fully refreshed pair.

I considered an alternative: snapshot Status before the copy and raise it only when the computed value actually differs. It is tempting, but it changes which refreshes produce a Status event at all, and the header comment and field comments promise Status whenever State or Usage changes. Keeping that rule and only removing the duplicate and the torn read is the narrower fix. Listeners that redraw on Status still get exactly one event per refresh that touches its inputs.

The notification order changes slightly. It goes from State, Status, Usage, Status to State, Usage, Status. Everything before and after this block keeps its order, so the fixed-order comment at the top of Update stays true. RawState and RawUsage are untouched. Status does not read them, and the field comment already says so. A null updatedTable still throws on the ArrayId comparison before any field changes, because these new comparisons come later. The property setters are not involved. They never raised anything and still do not.

Several comments describe the old behaviour and need to follow. The file header says Update passes Status whenever State or Usage changes; I add that it is passed once, after both are copied. The comment above mState and mUsage says changing either also raises Status; it should say changing either or both raises it once, with both new values in place. The Update summary gains a sentence that Status is the one extra name and is raised at most once per call. The two comments inside the old branches, about the torn read and the double raise, are replaced by one comment explaining why both fields are copied first.

For the example above, the new code copies Normal and None, then raises State, Usage and Status. The single Status read returns Warning. For a refresh where only Usage moves, say Offline with ArrayMember going to Offline with None, Usage and Status are raised once each and Status reads Warning. That part is the same as today. When neither differs, nothing in this block is raised. A test should subscribe to PropertyChanged, apply the Failed/ArrayMember to Normal/None refresh, and assert three things. The names arrive as State, Usage, Status. Status appears exactly once. The Status value captured inside the handler is Warning. A second case should confirm that a RawState-only change raises no Status.

@@ -3,9 +3,9 @@
  * model text, state, usage, size, sector, encryption, lock and acceleration values. Every public
  * setter calls CheckLock before storing, and no setter raises a change notification. Update
  * refreshes an existing record from a newer snapshot. It copies only the fields that differ and
- * passes each changed property's name to OnPropertyChanged. It also passes Status whenever State
- * or Usage changes, since Status is computed from those two. Equals matches records by the
- * inherited Id alone.
+ * passes each changed property's name to OnPropertyChanged. It also passes Status once whenever
+ * State or Usage changes, since Status is computed from those two, and only after both have been
+ * copied. Equals matches records by the inherited Id alone.
  */
 using System;
 
@@ -37,8 +37,8 @@
         private string mFirmwareVersion;
 
         /// <summary>
-        /// State and Usage are the only inputs to Status. Changing either one through Update also
-        /// raises Status.
+        /// State and Usage are the only inputs to Status. Changing either or both through Update
+        /// raises Status once, after both new values are in place.
         /// </summary>
         private DiskState mState;
         private DiskUsage mUsage;
@@ -582,7 +582,8 @@
         /// Copies every differing field from updatedTable and raises a notification named after
         /// that field. Unchanged values raise nothing, so listeners can react to each event without
         /// filtering. Fields are written directly, so CheckLock is not applied here. A null
-        /// updatedTable throws on the first comparison, before any field has changed.
+        /// updatedTable throws on the first comparison, before any field has changed. Status is
+        /// the one extra name raised, and it is raised at most once per call.
         /// </summary>
         public void Update(DiskTable updatedTable)
         {
@@ -631,22 +632,35 @@
                 OnPropertyChanged("FirmwareVersion");
             }
 
-            // Status has no field of its own, so raising it here signals that the computed value
-            // may differ. The notification comes before Usage is compared. A handler that reads
-            // Status at that moment combines the new State with the old Usage.
-            if (mState != updatedTable.State)
+            // Status has no field of its own and reads both State and Usage, so both are copied
+            // before anything is raised. A handler for State, Usage or Status then always sees
+            // the new pair, never the new State combined with the old Usage.
+            bool stateChanged = mState != updatedTable.State;
+            bool usageChanged = mUsage != updatedTable.Usage;
+
+            if (stateChanged)
             {
                 mState = updatedTable.State;
+            }
+
+            if (usageChanged)
+            {
+                mUsage = updatedTable.Usage;
+            }
+
+            if (stateChanged)
+            {
                 OnPropertyChanged("State");
-                OnPropertyChanged("Status");
-            }
-
-            // When State and Usage both differ in one call, Status is raised twice, once after
-            // each.
-            if (mUsage != updatedTable.Usage)
-            {
-                mUsage = updatedTable.Usage;
+            }
+
+            if (usageChanged)
+            {
                 OnPropertyChanged("Usage");
+            }
+
+            // Raised once, even when State and Usage both differ in one call.
+            if (stateChanged || usageChanged)
+            {
                 OnPropertyChanged("Status");
             }
 
